After a chest is opened, the overall value of the received skin stands alone, so a player cannot tell how good the total is for that skin. Show the lowest and highest total the skin could have rolled beside it, unless the total could not vary.

The attribute panel adds up a total in value and prints it through GetTenThousandText, coloured by GetSkinAttributeDataColor. The worst and best totals only feed that colour, and they come from worstData and bestData rather than from min and max. The colour gives a rough hint, but nothing in the text says what this particular skin could have reached. The loop also has min and max at hand, which are probably the limits of the skin's own random group for that attribute, and the total makes no use of them.

I keep two more running totals, minTotal and maxTotal, fed by the same A + B * data formula that yields keyValue, so the range is in the same unit as the number it sits next to. Printing worst and best instead would need less code, but they are built from different data than min and max, so the range could promise a total this skin can never roll. The colour keeps using worst and best and does not change. The range goes into the same text in a neutral grey, so the quality colour still belongs to the rolled total alone.

Take one attribute with A = 0, B = 10, a rolled value of 12 and limits of 5 and 20. Today the text is the formatted 120 and nothing else. With the new lines it is the formatted 120 followed by a grey (50-200), assuming GetTenThousandText leaves numbers that small as they are. If both limits are 12, minTotal and maxTotal are both 120, and the text remains the plain total.

That last case is why the range depends on maxTotal being greater than minTotal. It also covers a skin with no valid attributes, where both totals stay at zero and a (0-0) would be noise. A test should pin down the sum over several attributes, the missing range when the limits coincide, and an unchanged colour. The longer text also has to be checked against the width of the value label, since large totals make it noticeably wider.

@@ -281,6 +281,11 @@
 			float worst								= 0.0f;
 			float best								= 0.0f;
 
+			// These two are the lowest and highest totals this skin's own random group allows; they
+			// are printed as the range beside the overall value.
+			float minTotal							= 0.0f;
+			float maxTotal							= 0.0f;
+
 			// Slots whose type is SA_INVALID are hidden rather than left empty, so a skin with fewer
 			// attributes shows no stale rows from an earlier opening.
 			for (int n = 0; n < Defines.MAX_SKIN_ATTRIBUTES; ++n)
@@ -321,6 +326,9 @@
 					float worstValue				= ((float)Defines.CALCULATE_VALUE_COEF_A[type] + (float)Defines.CALCULATE_VALUE_COEF_B[type] * worstData);
 					float bestValue					= ((float)Defines.CALCULATE_VALUE_COEF_A[type] + (float)Defines.CALCULATE_VALUE_COEF_B[type] * bestData);
 
+					minTotal						+= ((float)Defines.CALCULATE_VALUE_COEF_A[type] + (float)Defines.CALCULATE_VALUE_COEF_B[type] * min);
+					maxTotal						+= ((float)Defines.CALCULATE_VALUE_COEF_A[type] + (float)Defines.CALCULATE_VALUE_COEF_B[type] * max);
+
 					value							+= keyValue;
 					worst							+= worstValue;
 					best							+= bestValue;
@@ -334,7 +342,15 @@
 			// The overall colour places the summed value between the summed worst and best values.
 			Color color					= Utility.GetSkinAttributeDataColor(value, worst, best);
 			mValueTitle.color			= color;
-			mValue.text					= string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COLORED_TEXT), Utility.GetHexColor(color), Utility.GetTenThousandText(value));
+			string valueText			= string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COLORED_TEXT), Utility.GetHexColor(color), Utility.GetTenThousandText(value));
+			// A total that could not have rolled differently is shown without a range.
+			if (maxTotal > minTotal)
+			{
+				valueText				+= string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COLORED_TEXT),
+															Utility.GetHexColor(new Color32(198, 199, 198, 255)),
+															"(" + Utility.GetTenThousandText(minTotal) + "-" + Utility.GetTenThousandText(maxTotal) + ")");
+			}
+			mValue.text					= valueText;
 		}
 
 		/// <summary>
